The DataCenterV2 integration tests leave state behind and sometimes read stale caches. The constructor overwrites the static supplier code lists, and nothing restores them, so every later test in the process sees the V2 codes. Dispose deletes the seeded rows, but cached copies of them stay in the stack and web caches. Gold9999 adds a gold to V2-C1's scheme but refreshes only the scheme details cache, not the mechanism list cache, which also lists the scheme's golds. Each test should leave nothing behind and read fresh data after it changes rows, and tests should check this.

The constructor seeds rows under V2- ids and then does two things that reach beyond the database. It assigns DataCenterV2.SelfScmCodes and DataCenterV2.OwnScmCodes, which are static. It then blanks six cache keys with Forget so that DataCenterV2 does not serve data cached before the inserts. Dispose only deletes rows. The constructor's own comment admits the first problem: the static lists stay set for every DataCenterV2 created afterwards, including in other tests. The header also tells the reader that Dispose "deletes the seeded rows", as if that were the whole cleanup.

The first weakness is the statics. After the last test in this class finishes, any other test in the same process that builds a DataCenterV2 sees V2ZY as the own cloud stock and V2KG as 客供. Tags such as 自有云仓 would then come out differently there than in production. The intent should be to put back whatever was there before, not some value I pick. The cleanest place to capture the previous values is a pair of instance field initializers. They run before the constructor body, so they read the lists as they were before this instance replaced them. Dispose assigns them back.

The second weakness is the cache. Forget writes null under each key with a one-minute expiry in both caches, and the constructor does this only at the start of a test. During a test, DataCenterV2 fills those keys again from the seeded rows. For example, the price mechanism test calls GetCommonV2GoldTypePriceAdd, which then holds V2-GP1, V2-GP2 and V2-GP3. Dispose deletes those rows but leaves the cached copy, so a reader elsewhere that hits the cache still gets rows that no longer exist. The same holds for the scheme details of V2-C1, the mechanism list and the search products. Dispose should blank the same keys the constructor blanks.

That means the key list is needed in two places. Today it sits inline in the constructor's Forget call. I will move it into a static readonly array next to Tables, so the constructor and Dispose blank exactly the same set and cannot drift apart. The key strings themselves stay character for character, because DataCenterV2 writes under those names.

The constructor currently calls Dispose to clear leftovers from an interrupted run. Once Dispose also restores statics and blanks caches, that call would still be harmless: at that moment the saved fields hold the current lists, so restoring them changes nothing. It would read oddly, though, and it would couple the constructor to teardown details. I will split the row deletion into a private method. The constructor calls that method first, and Dispose calls it and then blanks the keys and restores the lists. The deletion logic itself, with the V2- LIKE loop and the two non-prefixed rows (the Hot buy category and the lucky-bag tag item), does not change.

The third weakness is in Gold9999. It adds gold G3 to main V2-M1 and forgets only "ToolService_DataCenterV2_GetAllPriceMechanismDetails:V2-C1". The header says this is "the one cache key that change makes stale", but that is not true. The price mechanism test shows that GetAllPriceMechanismList("V2-C1") returns an entry for V2-G1, carrying CustomerId and PriceAddId. Its cache key "ToolWcfService_PriceMechanismUtil_GetAllPriceMechanismList_:V2-C1" is one the constructor already treats as scheme-derived. So if a test reads the mechanism list and then calls Gold9999, the next read can still lack V2-G3. No test does that today, which is why the gap has not shown. Gold9999 should blank both keys, and the header should say "the cache keys" instead of "the one".

A related spot is the counts test. It inserts lucky-bag rows into view_Store_Search_ProductMain partway through, after GetProductCategoryList and GetProductStockNums have already run, and then calls GetProductTagsStockNums. The constructor blanked "ToolWcfService_ZJDataInfo_GetSearchProductMain" at the start. Whether those earlier calls refill it is a detail of DataCenterV2 that I would still have to check. It probably does not happen today, but the test should not depend on it. Blanking that key right after the insert makes the 24 assertion rest only on the rows the test just wrote. This follows the same rule as Gold9999: a test that changes data partway through blanks the keys that change touches.

I consider a different approach: have Sql blank every key after each statement. That would hide which change invalidates which cache, and it would blank keys that nothing touched. Keeping the invalidation next to the data change documents the dependency, which is what the existing Forget in Gold9999 already does.

Next come the tests that pin this down. The price mechanism test already caches both the details and the list of V2-C1 before its last assertions. If it then calls Gold9999, it exercises exactly the stale-list case. Today, if the list is served from the cache filled a few lines earlier, G3 is missing; with the fix, the list contains V2-G3 with PriceAddId V2-PA1. The details go from G1 and G2 to G1, G2 and G3. I assert the details as that full ordered set. For the list I only assert that V2-G3 is present, because the existing assertion deliberately checks only G1 and I do not know whether G2 appears in it.

A new Fact checks Dispose directly. It reads the details (two entries, G1 and G2) and the gold type additions (containing V2-GP1) so both are cached, then calls Dispose. It then asserts that both static lists are the same instances saved before the constructor replaced them, and that neither read still yields the deleted V2- rows. Under the present lines the second GetCommonV2GoldTypePriceAdd call could return the cached V2-GP1 to V2-GP3. With the fix, the key is null, so it rereads the table and finds none.

The details read for a customer whose rows are gone might return an empty sequence or null, depending on DataCenterV2. I do not want the test to hinge on that, so it checks that the result, if any, has no entries. Both reads probably do not consult the static supplier lists, so restoring them to what may be null before these calls is unlikely to matter.

One edge case is that xUnit calls Dispose again after the Fact that called it itself. A second run deletes nothing, blanks the same keys and assigns the same saved lists, so it is idempotent. Another edge case is a run that crashed before Dispose and left the statics at V2 values: the next instance saves those V2 lists as "previous". That is no worse than today, and the first normal run's state is what gets restored in the usual case.

Beyond that, nothing a caller would notice changes. The seeded data, the key strings, the constructor's end state and every existing assertion stay as they are. Dispose keeps its public signature. The comments that describe the constructor calling Dispose, the statics staying set, and Gold9999 blanking one key are corrected to match.

@@ -2,9 +2,10 @@
  * Integration tests for DataCenterV2 that run against the WSDataLink database. The constructor
  * seeds rows under V2- ids: a customer pricing scheme, products, tags and supplier settings. It
  * also sets the static supplier code lists and blanks the cached lookups. Dispose deletes the
- * seeded rows. xUnit builds a fresh instance for each test, so every test starts from the same
- * data. Tests add their own rows through Sql, and Gold9999 widens the scheme partway through a
- * test and blanks the one cache key that change makes stale.
+ * seeded rows, blanks the cached lookups again and puts the supplier code lists back as they
+ * were. xUnit builds a fresh instance for each test, so every test starts from the same data.
+ * Tests add their own rows through Sql, and Gold9999 widens the scheme partway through a test
+ * and blanks the cache keys that change makes stale.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,29 @@
     const string Hot = "6ee8d471-0f21-4f6d-b040-4a16bfca85bf";
 
     /// <summary>
+    /// The cache keys under which DataCenterV2 keeps what it read of the seeded rows: the scheme
+    /// details, ignore config, mechanism list, gold type additions and search products. The
+    /// constructor blanks them after seeding and Dispose blanks them after deleting.
+    /// </summary>
+    static readonly string[] CachedKeys = { "ToolService_DataCenterV2_GetAllPriceMechanismDetails:V2-C1", "ToolService_DataCenterV2_GetAllPriceMechanismDetails:V2-C2",
+        "ToolWcfService_ZJDataInfo_GetIgnoreScmConfig_V2-C1", "ToolWcfService_PriceMechanismUtil_GetAllPriceMechanismList_:V2-C1",
+        "ToolService_DataCenterV2_GetCommonV2GoldTypePriceAdd", "ToolWcfService_ZJDataInfo_GetSearchProductMain" };
+
+    /// <summary>
+    /// The supplier code lists as they were before the constructor replaced them; field
+    /// initializers run before the constructor body, and Dispose puts them back.
+    /// </summary>
+    readonly List<PlusTag> previousSelfScmCodes = DataCenterV2.SelfScmCodes;
+    readonly List<PlusTag> previousOwnScmCodes = DataCenterV2.OwnScmCodes;
+
+    /// <summary>
     /// Runs before every test, because xUnit creates a new instance for each Fact.
     /// </summary>
     public DataCenterV2Tests()
     {
         // Clears rows left by an earlier run that stopped before Dispose; without this, the
         // inserts below would hit duplicate keys.
-        Dispose();
+        DeleteSeededRows();
         // Of V2-P1 to V2-P6, the tests expect only P1 and P6 to show for V2-C1: P2's 12–15g falls
         // in G1's 10–20g left-out band, P3 is in V2-PA2, P4 has 2 in stock with 2 locked, and P5
         // uses the ignored supplier V2IG.
@@ -84,15 +101,13 @@
             INSERT INTO view_Store_Product_TagAlbums VALUES ('V2-P6', 'V2-TI1')");
         // the supplier codes shown as own cloud stock and as the customer's offline stock
         DataCenterV2.SelfScmCodes = new List<PlusTag> { new PlusTag { TagId = "V2ZY" } };
-        // These lists are static, so they stay set for every DataCenterV2 created afterwards,
-        // including in other tests.
+        // These lists are static, so they would stay set for every DataCenterV2 created
+        // afterwards, including in other tests; Dispose puts back the lists saved before.
         DataCenterV2.OwnScmCodes = new List<PlusTag> { new PlusTag { TagId = "V2KG", TagName = "客供" } };
         // Blanks the cached scheme details, ignore config, mechanism list, gold type additions and
         // search products, so DataCenterV2 does not serve entries cached from an earlier run or
         // test in place of the rows just inserted.
-        Forget("ToolService_DataCenterV2_GetAllPriceMechanismDetails:V2-C1", "ToolService_DataCenterV2_GetAllPriceMechanismDetails:V2-C2",
-            "ToolWcfService_ZJDataInfo_GetIgnoreScmConfig_V2-C1", "ToolWcfService_PriceMechanismUtil_GetAllPriceMechanismList_:V2-C1",
-            "ToolService_DataCenterV2_GetCommonV2GoldTypePriceAdd", "ToolWcfService_ZJDataInfo_GetSearchProductMain");
+        Forget(CachedKeys);
     }
 
     /// <summary>
@@ -110,16 +125,29 @@
                 FineMark, TopMark, SpecialMark, MainStoneMark, SaleFeePrice, SaleOtherFeePrice, DeleteMark, EnabledMark, AccessoriesMark, CreateDate)
             SELECT id, 'V2-K1', 'V2-PA1', '{EnumGoldType.GoldTypeId9999}', '金条', 1, 2, 1, 0, scm, 0, 0, 0, 0, 10, 5, 0, 1, 0, now()
             FROM (VALUES ('V2-P10', 'V2ZY'), ('V2-P11', 'V2X')) v(id, scm)");
-        // The scheme details for V2-C1 were cached by the constructor's data or by an earlier
-        // call; blanking them makes the new gold G3 visible.
-        Forget("ToolService_DataCenterV2_GetAllPriceMechanismDetails:V2-C1");
+        // The scheme details and the mechanism list for V2-C1 were cached by the constructor's
+        // data or by an earlier call, and both list the scheme's golds; blanking both makes the new
+        // gold G3 visible to either read.
+        Forget("ToolService_DataCenterV2_GetAllPriceMechanismDetails:V2-C1", "ToolWcfService_PriceMechanismUtil_GetAllPriceMechanismList_:V2-C1");
+    }
+
+    /// <summary>
+    /// Deletes the seeded rows, blanks what DataCenterV2 cached of them and puts the supplier code
+    /// lists back; a second call, as after a test that called it itself, changes nothing more.
+    /// </summary>
+    public void Dispose()
+    {
+        DeleteSeededRows();
+        Forget(CachedKeys);
+        DataCenterV2.SelfScmCodes = previousSelfScmCodes;
+        DataCenterV2.OwnScmCodes = previousOwnScmCodes;
     }
 
     /// <summary>
     /// Also called from the constructor, so it has to work when the rows are absent; deleting
     /// nothing is harmless.
     /// </summary>
-    public void Dispose()
+    void DeleteSeededRows()
     {
         // Tables that key on ProductId or TagItemId (the views, the promotion details) are cleared
         // by those V2- ids too.
@@ -270,6 +298,9 @@
             ('V2-P1', 'V2-PA1', 'V2-GT1', 'V2-K1', 'V2X', 2, 3, 8), ('V2-P3', 'V2-PA2', 'V2-GT2', 'V2-K1', 'V2X', 2, 3, 3);
             INSERT INTO view_Store_Product_TagItem VALUES ('fca8e846-ca65-4d90-86e8-14eea23b3a5a', 'V2-TG1', '福袋');
             INSERT INTO view_Store_Product_TagAlbums VALUES ('V2-P1', 'fca8e846-ca65-4d90-86e8-14eea23b3a5a'), ('V2-P3', 'fca8e846-ca65-4d90-86e8-14eea23b3a5a')");
+        // The searchable products may have been cached by the calls above; blanking them makes
+        // the rows just inserted the ones counted.
+        Forget("ToolWcfService_ZJDataInfo_GetSearchProductMain");
         // 8 × 3 = 24; P3 also carries the lucky-bag tag but is in V2-PA2, which the scheme does
         // not show.
         Assert.Equal(24, center.GetProductTagsStockNums(new StoreBaseEntity { CustomerId = "V2-C1" }));
@@ -342,5 +373,27 @@
         // Unfiltered by customer, so all three seeded rows appear; the V2- filter drops rows from
         // other data.
         Assert.Equal(new[] { "V2-GP1", "V2-GP2", "V2-GP3" }, center.GetCommonV2GoldTypePriceAdd().Select(g => g.GoldTypePriceAddId).Where(g => g.StartsWith("V2-")).OrderBy(g => g));
+        // Both the details and the list of V2-C1 are cached by now; widening the scheme must reach
+        // both of them.
+        Gold9999();
+        Assert.Equal(new[] { "V2-G1", "V2-G2", "V2-G3" }, center.GetAllPriceMechanismDetails("V2-C1").Select(d => d.ClientAddPriceGoldId).OrderBy(id => id));
+        Assert.Contains(center.GetAllPriceMechanismList("V2-C1"), d => d.ClientAddPriceGoldId == "V2-G3" && d.PriceAddId == "V2-PA1");
+    }
+
+    // what a test leaves behind
+    [Fact]
+    public void Dispose_RestoresTheSupplierCodeLists_AndBlanksWhatWasCachedOfTheSeededRows()
+    {
+        var center = new DataCenterV2();
+        // Both reads are cached with the seeded rows before the rows go.
+        Assert.Equal(2, center.GetAllPriceMechanismDetails("V2-C1").Count());
+        Assert.Contains(center.GetCommonV2GoldTypePriceAdd(), g => g.GoldTypePriceAddId == "V2-GP1");
+        Dispose();
+        // The static lists are the very ones that were set before the constructor replaced them.
+        Assert.Same(previousSelfScmCodes, DataCenterV2.SelfScmCodes);
+        Assert.Same(previousOwnScmCodes, DataCenterV2.OwnScmCodes);
+        // With the rows deleted and the keys blanked, neither read still gives the V2- rows.
+        Assert.False(center.GetAllPriceMechanismDetails("V2-C1")?.Any() ?? false);
+        Assert.DoesNotContain(center.GetCommonV2GoldTypePriceAdd(), g => g.GoldTypePriceAddId.StartsWith("V2-"));
     }
 }
